The deflation tests in `ComputeBlock` always use machine precision as their relative tolerance, so a caller who accepts a slightly less accurate result for earlier deflation cannot ask for it. Let callers choose, per call, a multiple of that relative tolerance. The absolute floor must not move, existing calls must give the same results, and a multiple that is not positive and finite should be rejected with an argument exception.

`ComputeBlock` reads `ulp` from `constantTable`, derives `smallNum` from it, and every deflation test then compares against max(`smallNum`, `ulp` * magnitude). Nothing in the parameter list influences that relative tolerance. How eagerly eigenvalues deflate is a trade between accuracy and the work left for later sweeps, and at present the method settles it for everyone.

I add an overload that takes a trailing `deflationFactor`, and the existing signature forwards to it with 1. A field on the solver would also work, but the tolerance would then become hidden state between calls, while everything else that steers this method arrives as an argument. An optional parameter would be shorter, but it would change the existing signature, and that breaks any delegate bound to it. The program constructs the solver from its collaborators, and that construction is not affected because no constructor changes.

The scaling has to happen after `smallNum` is computed. `smallNum` divides by `ulp`, so scaling earlier would shrink the absolute floor by the same factor that loosens the relative tolerance, and the two limits would move in opposite directions. By multiplying `ulp` itself just after that line, I let all the tests pick up the factor together, so none of them can be missed, and the comment that describes them stays true. The cost is that `ulp` no longer means pure machine precision from there on, so a short comment says so.

Take `ulp` as about 2.2e-16, `n` as 100 and a block magnitude of 2. The floor is negligible here, so today the threshold is about 4.4e-16: a tested value of 1e-15 is kept and one of 1e-16 deflates. With a factor of 10 the threshold becomes about 4.4e-15, and both values deflate. With a factor of 1 the product is exactly `ulp`, because multiplying a double by 1 changes nothing, so calls through the existing signature make the same decisions as before. A factor below 1 tightens the tests, which is legitimate, and `smallNum` still limits how far that goes.

NaN, infinity, zero and negative factors have no useful meaning. NaN is the worst of them, because every comparison with it is false and deflation would silently stop. I therefore throw `ArgumentOutOfRangeException` at the start of the method, so that a workspace query with a bad factor fails as well. Writing the check as a negated `> 0d` catches NaN together with the non-positive values. I set no upper bound, but the doc comment warns that larger factors discard larger couplings. A test should pin three things: the existing signature and a factor of 1 give identical outputs, a value between the two thresholds deflates only with the larger factor, and each kind of invalid factor throws before any array is written.

@@ -122,6 +122,31 @@
         ref double[] v, int vOffset, int ldv, int nh, ref double[] t, int tOffset, int ldt,
         int nv, ref double[] wv, int wvOffset, int ldwv, ref double[] work, int workOffset, int lWork)
     {
+        this.ComputeBlock(wantT, wantZ, n, kTop, kBot, windowSize,
+            ref h, hOffset, ldh, iLoZ, iHiZ, ref z, zOffset, ldz,
+            ref ns, ref nd, ref sr, srOffset, ref si, siOffset,
+            ref v, vOffset, ldv, nh, ref t, tOffset, ldt,
+            nv, ref wv, wvOffset, ldwv, ref work, workOffset, lWork, 1d);
+    }
+
+    /// <summary>
+    /// Does the same with the relative deflation tolerance multiplied by deflationFactor, which
+    /// must be positive and finite. A factor of 1 tests at machine precision; a larger one deflates
+    /// earlier but discards larger couplings, and a smaller one deflates more strictly.
+    /// </summary>
+    public void ComputeBlock(bool wantT, bool wantZ, int n, int kTop, int kBot, int windowSize,
+        ref double[] h, int hOffset, int ldh, int iLoZ, int iHiZ, ref double[] z, int zOffset, int ldz,
+        ref int ns, ref int nd, ref double[] sr, int srOffset, ref double[] si, int siOffset,
+        ref double[] v, int vOffset, int ldv, int nh, ref double[] t, int tOffset, int ldt,
+        int nv, ref double[] wv, int wvOffset, int ldwv, ref double[] work, int workOffset, int lWork,
+        double deflationFactor)
+    {
+        // The negated comparison also rejects NaN, which would make every deflation test fail.
+        if (!(deflationFactor > 0d) || double.IsPositiveInfinity(deflationFactor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(deflationFactor), "The deflation factor must be positive and finite.");
+        }
+
         // The bases turn 1-based (row, column) pairs into flat column-major indices: h[i + j*ldh +
         // hBase] is hOffset + (i-1) + (j-1)*ldh. For i = 2, j = 3 and ldh = 10 that is hOffset +
         // 21; the vector bases do the same with one index.
@@ -188,6 +213,9 @@
         // smallNum is the absolute floor of every deflation test below, which compares against
         // max(smallNum, ulp * magnitude); it grows with n, so n = 100 gives safeMin * 100 / ulp.
         double smallNum = safeMin * (Convert.ToDouble(n) / ulp);
+        // From here on ulp is only the relative tolerance of those tests. It is scaled after
+        // smallNum is computed, so the factor leaves the absolute floor alone.
+        ulp *= deflationFactor;
 
         jw = Math.Min(windowSize, kBot - kTop + 1);
         // Example: kTop = 1, kBot = 50 and windowSize = 8 give jw = 8 and kwTop = 43.
